Progress updates that keep the same state get through only when the percentage rises by at least one point, and that one point is fixed inside the helper. Views that want smoother movement, such as a drive wipe crawling through a large disk, cannot lower it. Screens that redraw expensively cannot raise it. Please make this minimum step configurable from outside, with today's one-point step as the default. Nonsensical values should be refused when they are set. Resetting progress between operations should not quietly change the configured step.

ReportProgress merges each incoming ProgressArgs into a static state object and forwards it to the given IProgress<ProgressArgs>. Before merging, it drops some updates. If the state is Canceling, only Completed gets through. Once Completed, nothing gets through. An update with the same state gets through only if `args.Progress - state.Progress` reaches MinProgressValue. That value is a private const of 1, so every caller has the same one-point granularity and none can change it.

The need is an option, not a fix. For a multi-hour drive erase, one point can be many minutes of a frozen bar, and a caller may want half a point or a tenth. For a cheap document erase that redraws often, a caller may want coarser steps. Each case needs a different number, and the helper is static and shared, so the natural place for the knob is a static setting next to the existing static state and Progress properties.

I replace the const with a public DefaultMinProgressStep of 1 and a public static MinProgressStep property that starts at that default. The filter condition uses the property. A per-call parameter on ReportProgress would also work. But it would mean a third overload, and every call site in the view models and the base model would have to pass the value through. Those sites already share one static state, so one shared setting matches how the helper is used. Keeping the default at 1 means callers that never touch the property see exactly what they see today.

The setter validates its value. A negative step would let falling progress through and break the point of the filter. NaN is worse: every comparison with NaN is false, so `x < NaN` never holds and the filter would silently pass everything. Both throw System.ArgumentOutOfRangeException, fully qualified like the existing System.IProgress references, so no new using is needed. Zero is allowed and has a clear meaning. `diff < 0` is false when progress is unchanged or rising, so every update whose progress does not fall gets through. I leave positive infinity legal rather than add a special case. It simply means same-state updates that carry a progress value never get through, which is a defensible setting.

Reset only replaces the state object and leaves the step alone. The step is configuration and Reset marks the start of a new operation. The base model probably calls Reset before each run, and it would be surprising if that discarded a step a view chose at startup. I document this on Reset. A test that changes the step must set it back to DefaultMinProgressStep itself.

Two examples follow, with the state at Running and 10 percent. An update with Running and 10.5 gives a difference of 0.5. Today and with the default step, 0.5 < 1 holds, so it is dropped. With MinProgressStep set to 0.25 it gets through and the state becomes 10.5. An update with Running and 10.9 after the step is set to 2 is dropped, which is also what happens today. An update with Running and 12 gets through today and also gets through with the step at 2, because 2 < 2 is false. So 12 gets through and 11.9 does not. The nullable arithmetic does not change. When either Progress is null the difference is null, the comparison is false, and the update passes as before.

State changes are not affected by the step. The `args.State == state.State` part of the condition still lets any change of state through whatever the step is, and the Canceling and Completed guards run before the step check as they do now. The setting is a plain static field, like the state, so it has the same thread-safety as today: none beyond what callers provide.

A test should cover several cases. With the default, a 0.5 rise is dropped and a 1.0 rise is forwarded. With the step at 0.25, the same 0.5 rise is forwarded. With the step at 0, an unchanged value is forwarded. Setting -1 or double.NaN throws and leaves the previous step in place. Calling Reset does not restore the default. Each test should restore DefaultMinProgressStep in cleanup so other tests in the suite keep today's behaviour.

@@ -19,9 +19,31 @@
 		public static System.IProgress<IEnumerable<int>> Progress { get; set; }
 
 		/// <summary>
-		/// Minimum bound where progress could be changing. For example - from 0.9% to 1.02%.
+		/// Default minimum rise of progress, in percentage points, for an update with an unchanged state.
 		/// </summary>
-		private const double MinProgressValue = 1;
+		public const double DefaultMinProgressStep = 1;
+
+		/// <summary>
+		/// Backing value of <see cref="MinProgressStep"/>.
+		/// </summary>
+		private static double minProgressStep = DefaultMinProgressStep;
+
+		/// <summary>
+		/// Minimum rise of progress, in percentage points, that an update with an unchanged state needs to get through.
+		/// For example, with 1 a change from 0.9% to 1.02% is dropped. Zero lets through every update whose progress does not fall.
+		/// Not changed by <see cref="Reset"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Value is negative or NaN.</exception>
+		public static double MinProgressStep
+		{
+			get { return minProgressStep; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "Minimum progress step must be a non-negative number.");
+				minProgressStep = value;
+			}
+		}
 
 		/// <summary>
 		/// Updates the merged state only; without a target progress nothing is reported.
@@ -33,6 +55,7 @@
 
 		/// <summary>
 		/// Reset current progress to default.
+		/// Keeps <see cref="MinProgressStep"/> as configured.
 		/// </summary>
 		public static void Reset()
 		{
@@ -54,11 +77,11 @@
 			if (state.State == e_ProgressStates.Completed)
 				return;	// discard values after complete(!)
 
-			// An update with the same state is dropped unless progress rose by at least one point.
+			// An update with the same state is dropped unless progress rose by at least MinProgressStep points.
 			// A change of state always gets through.
-			if ((args.Progress - state.Progress < MinProgressValue) && args.State == state.State)
+			if ((args.Progress - state.Progress < MinProgressStep) && args.State == state.State)
 			{
-				return;		// ignore 1/10 values of progress.
+				return;		// ignore steps of progress smaller than configured.
 			}
 
 			if (args.Progress != null) state.Progress = args.Progress;
